An audition can only be moved by assigning an absolute seek position. A caller that wants to jump a few seconds forward or back has to read the position, add the interval and keep the result inside the file itself, and nothing in the audition contract says that this is the caller's job. We want a relative seek that works on any audition, never asks for a position before the beginning or past the end, and tells the caller where it landed. Existing implementations and callers of the audition contract must keep compiling unchanged. The comments should distinguish absolute positions from relative offsets.

IAudition gives a caller two facts about place, Duration and CurrentSeekPosition, and only the second can be written. That is enough for a slider that already knows where it wants to go. It is awkward for the other common gesture in an audition player, skipping a few seconds either way. The caller has to do the sum and the range check, and the contract carries no comment saying what range the property expects. Each place that offers a skip button would probably write its own version and treat the ends of the file slightly differently.

Two inputs show the gap. Take a file with a Duration of 3:00 that stands at 2:55, and a caller that adds ten seconds to CurrentSeekPosition. The value handed to the setter is 3:05, past the end. Take the same file at 0:03 and go back five seconds, and the setter receives minus two seconds. What an implementation does with such values is not stated in the interface, so it may throw, ignore them or clamp them; I have to assume it can differ. With the new method the first case sets and returns 3:00, and the second sets and returns zero.

The obvious home would be a new member on IAudition, but that forces every implementing class to grow a method, and there is presumably at least one outside these lines. A default body in the interface would avoid that only on a newer language version and runtime, which I cannot take for granted here. An extension method needs neither. Everything required is already on the interface, the sum is the same for every player, and it sits in the same namespace as IAudition, so code that imports that namespace finds it at once. I name it SeekBy and let the sign of the offset give the direction, rather than adding a forward and a backward method that would share the same body.

The arithmetic deserves some care. Adding first and clamping afterwards looks simpler, but TimeSpan addition throws an OverflowException when the sum leaves its range, so a caller passing TimeSpan.MaxValue to mean "go to the end" would fail. I compare the offset with the room left on each side instead: at or above Duration minus the position it goes to the end, at or below the negated position it goes to zero, and only otherwise are the two added. I also read Duration and CurrentSeekPosition once each into locals, because the position probably moves while audio plays, and the comparison and the sum must use the same value.

Some edge cases follow from the order of the tests. If Duration is zero, which is likely before anything is loaded, and the position is zero too, any offset gives zero. If the position somehow stands beyond Duration, the room left is negative, so a zero offset brings it back to the end. An offset of zero inside the file writes the same position again; I leave that alone, since a special case would only hide a call to the setter. Landing exactly on Duration may make a player finish, which seems the natural result of skipping past the end, though it still has to be checked against the real implementation.

The comments need to agree with this. The Play summary speaks of "a given offset" for the overload whose parameter is called startTime, and once an offset means a distance from the current position, that wording misleads. I call it a start time there, describe CurrentSeekPosition as absolute and point from it to the relative method, and mention relative seeking in the file header. No signature on the interface changes, so implementers and present callers should compile as before.

A test can use a small fake IAudition with settable Duration and position. It should pin down a plain move such as 1:00 plus ten seconds giving 1:10, both clamped cases above, TimeSpan.MaxValue and TimeSpan.MinValue landing on the end and on zero without an exception, and the zero Duration case. Each case should check that the returned value equals what was written to CurrentSeekPosition. It is the value requested, not one read back, so a player that rounds to a block boundary may report something slightly different afterwards, and the method's comment should say so.

@@ -1,8 +1,9 @@
 /*
  * Declares audio contracts: read-only properties of an audio file with validity and sample rate
  * checks and an error message, a signal connector that may generate a signal meter, an audition
- * player with seek position, stereo meter values and status, position and meter events, and a
- * media control view model that plays a selected item.
+ * player with seek position, stereo meter values and status, position and meter events, a
+ * relative seek that works on any audition player, and a media control view model that plays a
+ * selected item.
  */
 using System;
 using Caliburn.Micro;
@@ -38,12 +39,17 @@
         event AuditionPositionChangedEventHandler AuditionPositionChanged;
         event AuditionMeterChangedEventHandler AuditonMeterChanged;
         TimeSpan Duration { get; }
+        /// <summary>
+        /// Absolute position, counted from the beginning of the audio. To move by an interval from
+        /// the current position, use <see cref="AuditionSeekExtensions.SeekBy"/>, which stays
+        /// between zero and Duration.
+        /// </summary>
         TimeSpan CurrentSeekPosition { get; set; }
         float LeftChannelMeterValue { get; set; }
         float RightChannelMeterValue { get; set; }
 
         /// <summary>
-        /// The three Play overloads start a file from its beginning, from a given offset, or from
+        /// The three Play overloads start a file from its beginning, from a given start time, or from
         /// an IPlayInfo.
         /// </summary>
         void Play(string filePath);
@@ -58,6 +64,42 @@
         ISampleProvider StreamProvider { get; }
     }
 
+    /// <summary>
+    /// Relative seeking for any IAudition, built on its Duration and CurrentSeekPosition.
+    /// </summary>
+    public static class AuditionSeekExtensions
+    {
+        /// <summary>
+        /// Moves the audition by an offset from its current position: forward if the offset is
+        /// positive, back if it is negative. The move stops at the beginning or at Duration.
+        /// Returns the position that was requested from the audition.
+        /// </summary>
+        public static TimeSpan SeekBy(this IAudition audition, TimeSpan offset)
+        {
+            // Read once, the position can move on during playback.
+            TimeSpan duration = audition.Duration;
+            TimeSpan position = audition.CurrentSeekPosition;
+            TimeSpan target;
+
+            // Compare with the room left on each side, so that a huge offset cannot overflow.
+            if (offset >= duration - position)
+            {
+                target = duration;
+            }
+            else if (offset <= position.Negate())
+            {
+                target = TimeSpan.Zero;
+            }
+            else
+            {
+                target = position + offset;
+            }
+
+            audition.CurrentSeekPosition = target;
+            return target;
+        }
+    }
+
     public interface IAuditionControlViewModel : IHaveMediaControls, IDisposable
     {
         IMediaConfigItem SelectedMediaItem { get; set; }
